mkfilter takes two corner frequencies and a pass type, but only a low pass or a high pass ever comes out. Asking for a band pass "Bp" or band stop "Bs" silently returns a low pass at alpha1, and alpha2 is ignored. Both should be designed properly for the Butterworth, Chebyshev and Bessel types, with unity gain at the band centre or at DC respectively, and 2 * order + 1 coefficients per array. A band without 0 < alpha1 < alpha2 < 0.5 should be refused, and unsupported filter types should get a message that fits a band. Low and high pass results must not change.

The signature of mkfilter promises more than the body delivers. It accepts alpha1 and alpha2, but the transform section computes a single prewarped corner, w, from alpha1 and never reads alpha2. The pass type collapses into one boolean, highPass, which is true only for "Hp". Every other string, including "Bp" and "Bs", takes the low pass branch without any complaint.

That is worse than a missing feature, because the caller gets plausible coefficients for the wrong filter. Take "Bu", "Bp", order 1, alpha1 0.125 and alpha2 0.375. Today w is tan(pi/8), about 0.414214, the prototype pole is -1, so s is about -0.414214 and the z plane pole is about 0.414214. The single zero sits at -1. After normalising at DC, aCoeff is about 0.292893, 0.292893 and bCoeff is 1, -0.414214. That passes DC at full level, which is exactly what a band pass must block.

The classical way to get a band from a low pass prototype fits what is already here. The prototype poles have their corner at 1 rad/s, so I can replace each pole p by the two roots of s^2 - 2*h*s + w0^2, where w0^2 is the product of the two prewarped corners and h is half the bandwidth times p. For a band stop, h uses 1/p instead, just as the high pass divides w by the pole where the low pass multiplies. Ripple shaping and Bessel scaling happen on the prototype beforehand, so all three filter types carry over without separate formulas.

The tempting alternative is to cascade a low pass and a high pass by multiplying their polynomials. It needs less algebra, but for a narrow band the two slopes overlap, the level at the corners is no longer the one the prototype defines, and a band stop cannot be built as a product at all. The direct transform avoids all of this, so I prefer it.

The zeros follow from the same substitution. A band pass has order zeros at DC and order zeros at half the sample rate, that is z = 1 and z = -1. A band stop has them all on the unit circle at the centre frequency, in conjugate pairs. The centre is the bilinear image of j*w0, with w0 the geometric mean of the prewarped corners, so it is not the arithmetic mean of alpha1 and alpha2. Since the bilinear formula is now needed in several spots, I give it a small helper and let the existing loop use it too; the expression (1 + s) / (1 - s) stays the same, so low and high pass values do not move.

Normalisation needs a third reference point. The present code evaluates the gain at z = 1 or z = -1, and a band pass has zeros at both, so either would give a zero gain and a division by it. The centre is the right place, since it maps to DC of the prototype and the response there is real, which keeps taking the real part of num[k] / gain valid. A band stop passes DC, so it can share the low pass reference point.

Running the same example through the new lines, the prewarped corners are about 0.414214 and 2.414214, their product is 1 and h is -1. Both roots fall on s = -1, which lands at z = 0, so bCoeff is 1, 0, 0 up to rounding. The numerator is 1, 0, -1 and its value at the centre, z = j, is 2, which gives aCoeff 0.5, 0, -0.5. DC and half the sample rate are blocked, the quarter rate passes at one, and at 0.125 the magnitude is about 0.7071, as a Butterworth corner should be.

With "Bs" and the same corners the poles are again at zero, while the zeros sit at j and -j. The numerator is 1, 0, 1, the gain at DC is 2, and aCoeff becomes 0.5, 0, 0.5. DC and half the sample rate pass at one and the quarter rate is removed entirely.

Bad corners need a clear answer here, because the algebra does not protect itself. Swapping the two corners above makes h equal to 1, so s is 1 and the bilinear denominator is zero; other swapped pairs put poles outside the unit circle. Equal corners leave no band at all. I therefore require 0 < alpha1 < alpha2 < 0.5 and throw an ArgumentException otherwise, phrased so that NaN fails too. The check lives only in the band branch, since a low or high pass has no use for alpha2, and mkfilter_highpass_coeff passes 0.0 for it.

Each prototype pole yields two poles, so the arrays grow to 2 * order + 1 entries. The final loop currently counts to order, and I size both arrays from the expanded numerator instead, which is still order + 1 for the single corner types. The design wrapper hands its own out parameters straight through to mkfilter; whether anything further along assumes order + 1 still has to be checked. I state the lengths in the remarks on the method, along with the meaning of the pass types and corners.

The exception for an unknown filter type speaks of a low or high pass, which would mislead someone asking for a band. I keep that wording for the existing types and use a matching sentence for the band types. An unrecognised pass type still means low pass, as it does now; turning it into an error could break a caller who relies on it, and it is a separate question.

Tests should pin the two worked examples with a small tolerance, then an order 2 band for each of "Bu", "Ch" and "Be", checking five coefficients per array, unity at the reference point and zeros where expected. For Butterworth and Bessel prototypes the level at alpha1 and alpha2 should be about -3 dB. Equal, swapped and out of range corners should throw, and a few "Lp" and "Hp" designs should match their present values exactly.

@@ -21,9 +21,17 @@
     /// <summary>
     /// See Branelor.NrLib.mkFilterNet.mkfilter.
     /// </summary>
+    /// <remarks>
+    /// passType "Hp" is a high pass, "Bp" a band pass and "Bs" a band stop; anything else is a low pass.
+    /// A low or high pass has its corner at alpha1, a band reaches from alpha1 to alpha2.
+    /// aCoeff and bCoeff get order + 1 entries, or 2 * order + 1 for a band pass or band stop.
+    /// </remarks>
     internal static void mkfilter(string filterType, double ripple_dB, string passType, int order, double alpha1, double alpha2,
       out double[] aCoeff, out double[] bCoeff)
     {
+      bool bandPass = passType == "Bp";
+      bool bandStop = passType == "Bs";
+
       // Analog prototype poles, corner at 1 rad/s.
       Complex[] poles = new Complex[order];
       for (int k = 0; k < order; ++k)
@@ -38,32 +46,54 @@
       else if (filterType == "Be")
         poles = BesselPoles(order);
       else if (filterType != "Bu")
-        throw new ArgumentException("Unsupported filter type for a low or high pass: " + filterType);
+        throw new ArgumentException((bandPass || bandStop
+          ? "Unsupported filter type for a band pass or band stop: "
+          : "Unsupported filter type for a low or high pass: ") + filterType);
 
-      // Prewarped corner, low pass or high pass transform, then the bilinear transform z = (1+s)/(1-s).
+      // Prewarped corners, transform to the pass type, then the bilinear transform.
       bool highPass = passType == "Hp";
       double w = Math.Tan(Math.PI * alpha1);
-      Complex[] zPoles = new Complex[order];
-      Complex[] zZeros = new Complex[order];
-      for (int k = 0; k < order; ++k)
+      Complex center = 0; // Set for a band only.
+      Complex[] zPoles, zZeros;
+      if (bandPass || bandStop)
       {
-        Complex s = highPass ? w / poles[k] : w * poles[k];
-        zPoles[k] = (1 + s) / (1 - s);
-        zZeros[k] = highPass ? 1 : -1;
+        if (!(alpha1 > 0 && alpha1 < alpha2 && alpha2 < 0.5))
+          throw new ArgumentException("A band pass or band stop needs 0 < alpha1 < alpha2 < 0.5");
+        double w2 = Math.Tan(Math.PI * alpha2);
+        center = Bilinear(new Complex(0, Math.Sqrt(w * w2)));
+        BandTransform(poles, w, w2, center, bandStop, out zPoles, out zZeros);
+      }
+      else
+      {
+        zPoles = new Complex[order];
+        zZeros = new Complex[order];
+        for (int k = 0; k < order; ++k)
+        {
+          zPoles[k] = Bilinear(highPass ? w / poles[k] : w * poles[k]);
+          zZeros[k] = highPass ? 1 : -1;
+        }
       }
       Complex[] num = Expand(zZeros);
       Complex[] den = Expand(zPoles);
 
-      // Unity gain at DC (low pass) or at half the sample rate (high pass).
-      Complex z = highPass ? -1 : 1;
+      // Unity gain at DC (low pass, band stop), at half the sample rate (high pass) or at the band center (band pass).
+      Complex z = highPass ? -1 : bandPass ? center : 1;
       Complex gain = Evaluate(num, z) / Evaluate(den, z);
-      aCoeff = new double[order + 1];
-      bCoeff = new double[order + 1];
-      for (int k = 0; k <= order; ++k)
+      aCoeff = new double[num.Length];
+      bCoeff = new double[num.Length];
+      for (int k = 0; k < num.Length; ++k)
       {
         aCoeff[k] = (num[k] / gain).Real;
         bCoeff[k] = den[k].Real;
       }
+    }
+
+    /// <summary>
+    /// Maps the s plane to the z plane, z = (1+s)/(1-s).
+    /// </summary>
+    private static Complex Bilinear(Complex s)
+    {
+      return (1 + s) / (1 - s);
     }
 
     private static double Asinh(double x)
@@ -82,6 +112,27 @@
         for (int k = i + 1; k > 0; --k)
           c[k] -= roots[i] * c[k - 1];
       return c;
+    }
+
+    /// <summary>
+    /// Poles and zeros in the z plane of a band pass or band stop with the prewarped corners w1 and w2.
+    /// </summary>
+    private static void BandTransform(Complex[] poles, double w1, double w2, Complex center, bool bandStop,
+      out Complex[] zPoles, out Complex[] zZeros)
+    {
+      zPoles = new Complex[2 * poles.Length];
+      zZeros = new Complex[2 * poles.Length];
+      for (int k = 0; k < poles.Length; ++k)
+      {
+        // Each prototype pole gives the two roots of s^2 - 2*h*s + w1*w2.
+        Complex h = (w2 - w1) / 2 * (bandStop ? 1 / poles[k] : poles[k]);
+        Complex d = Complex.Sqrt(h * h - w1 * w2);
+        zPoles[2 * k] = Bilinear(h + d);
+        zPoles[2 * k + 1] = Bilinear(h - d);
+        // Zeros at the band center (band stop) or at DC and half the sample rate (band pass).
+        zZeros[2 * k] = bandStop ? center : 1;
+        zZeros[2 * k + 1] = bandStop ? Complex.Conjugate(center) : -1;
+      }
     }
 
     private static Complex Evaluate(Complex[] c, Complex z)
